When someone picks a slug that another tenant or school already holds, the check only answers "This slug is not available. Choose another." They then have to guess variants one at a time, which is tedious for common school names. The answer for a taken slug should also name a similar slug that is valid and free at that moment, when one can be found cheaply, and otherwise keep today's wording. Reserved slugs keep the current message with no suggestion. The plain yes/no availability check must give the same results as today and do no extra work.

CheckAvailableAsync gives one sentence for two different situations. A slug that SlugRules.IsReserved rejects and a slug found in TenantSlugs or Schools both produce "This slug is not available. Choose another." For a reserved word that is all there is to say. For a taken one it is a dead end: the service has just looked at the tables that decide the matter, yet it leaves the user to probe them by hand, one guess per request.

The natural place for a suggestion is the returned reason itself. It is already described as user-facing text, so whatever displays it today shows the suggestion without further work. The alternative is a separate method that returns proposals, but the class is registered as ISlugService, so consumers hold the interface, and a method on the class alone would be out of their reach. Keeping the signatures as they are avoids that. The cost is that the text for a taken slug now varies, so it still has to be checked that no consumer or test compares it literally.

For the proposals I use the stem with a number behind it, from -2 to -9. That is predictable, stays recognisable as the name the user typed, and is bounded. Take " Greenwood-Academy ", which normalizes to greenwood-academy, and suppose that slug is held by a school. The present lines set taken to true on the second lookup and return "This slug is not available. Choose another." The new lines return "This slug is not available. Choose another, e.g. 'greenwood-academy-2'." when that one is free. If greenwood-academy-2 is held as well, the message names greenwood-academy-3.

A suggestion that the same service would then refuse is worse than none, so every candidate has to pass the rules the original slug went through. That means the format check, the reserved list, the caller's minLength and both tables. I put format and reserved status into a small IsClaimable helper and use it for candidates and for IsAvailableAsync, so the two cannot drift apart. CheckAvailableAsync keeps its own separate steps, because there each failure needs its own wording.

Length is the case that is easy to miss. A slug may have at most 63 characters, so adding "-2" to one of 62 or 63 characters makes it invalid, and long names would silently never get a proposal. I therefore shorten the stem to leave room for the suffix. A taken slug of 63 characters is cut to its first 61, and with "-2" the candidate is 63 long again. A slug of 61 characters is used whole. If the cut lands just behind a hyphen, the trailing hyphen is trimmed so that the result does not contain a double one. Trimming can make a candidate shorter than the slug it came from, which is why minLength is tested again.

For the lookup I could call the single-slug check in a loop until something is free. That is two queries per candidate, and a popular name could need all eight, so up to sixteen round trips for one message. Instead I fetch the occupied candidates from each table with one query and choose the first remaining one in memory. A taken slug then costs two extra queries at most, and a free slug costs exactly the two it costs now. If no candidate survives the rules, the database is not asked again.

Choosing in memory brings in one subtlety. The equality test in the database follows the column's collation, which may ignore case, while a plain string comparison in C# does not. A school stored as Greenwood-Academy-2 could come back from the query and still not match the lower-case candidate. Comparing with StringComparer.OrdinalIgnoreCase closes that gap and errs on the side of treating a slug as occupied. The Schools filter also skips null slugs, since I am not sure that every school has one.

IsAvailableAsync needs attention because it currently delegates to CheckAvailableAsync and only compares the result with null. Left alone, every "no" for a taken slug would pay for a suggestion that is thrown away. I let it normalize, apply IsClaimable and run the shared lookup instead. The minimum of 1 that it passes today excludes only the empty string, which the format check should already reject, so the answers stay the same.

The suggestion is a snapshot and not a claim. Someone else can take greenwood-academy-2 between the message and the next submit. That is the same window the existing check has, and holding a row for a name nobody has accepted would block slugs for no reason. For the reserved branch I deliberately offer nothing: proposing admin-2 in place of a reserved admin would hand out a name that looks official. A consequence is that reserved and taken slugs usually no longer read alike, which I accept.

I considered continuing the count when the taken slug already ends in a number, so that greenwood-academy-2 leads to -3 and not to greenwood-academy-2-2. But a trailing number can be part of the name, such as a founding year, and replacing it would suggest something the user did not mean. Appending is plainer, so I stay with that.

Tests should pin the exact message for a taken slug with -2 free, and the step to -3 when -2 sits in TenantSlugs or only in Schools. They should also cover the unchanged sentence when -2 to -9 are all occupied, and the unchanged sentence for a reserved slug. A taken slug of 63 characters should yield a proposal that itself passes CheckAvailableAsync. Finally, IsAvailableAsync should return false for taken, reserved and malformed slugs and true for a free one.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a slug can be claimed and manages the TenantSlugs rows that hold claimed slugs.
  * CheckAvailableAsync applies the SlugRules checks, then looks the slug up in both TenantSlugs and
- * Schools. Reserve only stages a row, ReleaseAsync deletes an owner's rows, and RetireAsync keeps
- * them but detaches the owner.
+ * Schools; for a taken slug its message suggests a free numbered variant. Reserve only stages a
+ * row, ReleaseAsync deletes an owner's rows, and RetireAsync keeps them but detaches the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
 
 public class SlugService : ISlugService
 {
+    private const string UnavailableMessage = "This slug is not available. Choose another.";
+
+    // Longest slug the format check accepts; suggestions are shortened to fit.
+    private const int MaxSlugLength = 63;
+
+    // Suggestions run from "-2" to "-9".
+    private const int FirstSuffix = 2;
+    private const int LastSuffix = 9;
+
     private readonly IApplicationDbContext _db;
 
     public SlugService(IApplicationDbContext db)
@@ -27,7 +37,9 @@
     /// <summary>
     /// Returns null when the slug is free, otherwise a user-facing reason. Checks run cheapest
     /// first, so the database is queried only for well-formed, unreserved slugs; "
-    /// Greenwood-Academy " normalizes to "greenwood-academy" before any check.
+    /// Greenwood-Academy " normalizes to "greenwood-academy" before any check. The reason for a
+    /// taken slug names a free variant such as "greenwood-academy-2" if one is found; the variant
+    /// is not held for the user.
     /// </summary>
     public async Task<string?> CheckAvailableAsync(string slug, int minLength = 1, CancellationToken cancellationToken = default)
     {
@@ -41,20 +53,71 @@
         if (normalized.Length < minLength)
             return $"The slug must be at least {minLength} characters long.";
 
+        // No suggestion here: a numbered variant of a reserved word would look official.
         if (SlugRules.IsReserved(normalized))
-            return "This slug is not available. Choose another.";
+            return UnavailableMessage;
 
-        var taken = await _db.TenantSlugs.AnyAsync(t => t.Slug == normalized, cancellationToken);
-        if (!taken)
-            taken = await _db.Schools.AnyAsync(s => s.Slug == normalized, cancellationToken);
-        if (taken)
-            return "This slug is not available. Choose another.";
+        if (!await IsTakenAsync(normalized, cancellationToken))
+            return null;
 
-        return null;
+        var alternative = await FindAlternativeAsync(normalized, minLength, cancellationToken);
+        return alternative == null
+            ? UnavailableMessage
+            : $"This slug is not available. Choose another, e.g. '{alternative}'.";
     }
 
     public async Task<bool> IsAvailableAsync(string slug, CancellationToken cancellationToken = default)
-        => await CheckAvailableAsync(slug, 1, cancellationToken) == null;
+    {
+        // Does not go through CheckAvailableAsync, which would also search for a suggestion.
+        var normalized = SlugRules.Normalize(slug);
+        return IsClaimable(normalized) && !await IsTakenAsync(normalized, cancellationToken);
+    }
+
+    private static bool IsClaimable(string normalized)
+        => SlugRules.IsValidFormat(normalized) && !SlugRules.IsReserved(normalized);
+
+    private async Task<bool> IsTakenAsync(string normalized, CancellationToken cancellationToken)
+        => await _db.TenantSlugs.AnyAsync(t => t.Slug == normalized, cancellationToken)
+            || await _db.Schools.AnyAsync(s => s.Slug == normalized, cancellationToken);
+
+    private async Task<string?> FindAlternativeAsync(string taken, int minLength, CancellationToken cancellationToken)
+    {
+        var candidates = BuildCandidates(taken, minLength);
+        if (candidates.Count == 0)
+            return null;
+
+        var tenantSlugs = await _db.TenantSlugs
+            .Where(t => candidates.Contains(t.Slug))
+            .Select(t => t.Slug)
+            .ToListAsync(cancellationToken);
+        var schoolSlugs = await _db.Schools
+            .Where(s => s.Slug != null && candidates.Contains(s.Slug))
+            .Select(s => s.Slug)
+            .ToListAsync(cancellationToken);
+
+        // The database may match without regard to case, so the comparison here ignores it too.
+        return candidates.FirstOrDefault(c =>
+            !tenantSlugs.Contains(c, StringComparer.OrdinalIgnoreCase)
+            && !schoolSlugs.Contains(c, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static List<string> BuildCandidates(string taken, int minLength)
+    {
+        var candidates = new List<string>();
+        for (var number = FirstSuffix; number <= LastSuffix; number++)
+        {
+            var suffix = $"-{number}";
+            var stem = taken.Length + suffix.Length > MaxSlugLength
+                ? taken.Substring(0, MaxSlugLength - suffix.Length).TrimEnd('-')
+                : taken;
+
+            var candidate = stem + suffix;
+            if (candidate.Length >= minLength && IsClaimable(candidate))
+                candidates.Add(candidate);
+        }
+
+        return candidates;
+    }
 
     public void Reserve(string slug, TenantSlugKind kind, Guid ownerId)
     {
